An adhesion batch records whether the gauge pulls to the dolly's maximum or to the batch's low limit, but it never says what pressure that actually is. The "Pull to" detail row shows only "Maximum" or "Limit", so the number has to be worked out by hand from the dolly size or read from another row. Nothing says how long a pull will take either, although the dolly size, target rate and hold time already determine it. The batch should state the pressure a pull goes to, show that pressure in the "Pull to" detail, and give an estimate of a pull's length.

Today the batch stores the pull-to choice as a plain flag in the PULL_TO_MAX header. The "Pull to" case in GetDetailValue turns that flag into AppResources.Maximum or AppResources.Limit, and nothing more. The actual target is either MaxPressureForDollySize(DollySize) or the low limit from GetLimitValue(0, "LowLimit"). The batch never puts these two together, so every consumer has to repeat that choice.

The reading already repeats it. It builds its chart's x range from PullToValue minus OffsetForDollySize, over TargetRate, plus HoldTime, plus the same pressure over FactorForDollySize. That is the length of a pull, but only per reading and only after the fact. The batch holds every input to that formula, so the batch is where the planned figure belongs.

I will add a read-only PullToPressure in MPa. It returns the dolly's maximum when PullToMax is set. It also returns the maximum when the low limit is not enabled, because there is nothing else to pull to. Otherwise it returns the limit, capped with Math.Min at the dolly's maximum, since the actuator cannot exceed MaxForce over the face area. I am assuming GetLimitValue returns a double, as the existing Limit row passes it straight to ToDisplayStringWithUnit next to TargetRate. That still has to be checked when this compiles. I keep this as a getter over existing headers and add no new header, so the stored format and what the gauge interface writes stay as they are.

Next to the other per-dolly rates I will add EstimatedPullDuration in seconds. It uses the same shape as the reading's chart formula: loading from the offset to the pull-to pressure at TargetRate, then HoldTime, then release at FactorForDollySize. The loaded span is clamped at zero with Math.Max, so a limit below the offset cannot give negative time. A TargetRate that is zero or negative, which a bad header could hold, gives no loading time instead of infinity. I considered making these static per-dolly helpers like MaxPressureForDollySize. They depend on the batch's own limit, rate and hold time, though, so instance properties fit better.

The detail row changes to "Maximum (value)" or "Limit (value)". The value comes from units.ToDisplayStringWithUnit(PullToPressure), which uses the same unit conversion the Limit and TargetRate rows already use. The label still follows PullToMax. So a batch set to pull to the limit with no limit enabled reads "Limit" with the maximum pressure beside it. That is honest about the setting and about what will happen. GetDetailName is untouched. The Limit row still shows the raw stored limit, so a limit above the maximum shows there as stored, while "Pull to" shows the capped figure. I also extend the class summary to mention these derived values.

Two worked examples use a 20 mm dolly, whose face is π·100 ≈ 314.16 mm². The maximum is 7500/314.16 ≈ 23.87 MPa, the offset ≈ 0.223 MPa, and the release factor ≈ 4.775 MPa/s. With pull to maximum, the default TargetRate of 60/314.16 ≈ 0.191 MPa/s and hold off, the row reads just "Maximum" today. It will read "Maximum" followed by about 23.87 MPa in the batch's display units. The duration is 7430/60 ≈ 123.8 s loading plus 7430/1500 ≈ 4.95 s release, about 128.8 s. At the minimum rate this total does not depend on dolly size, because the areas cancel. In the second example the same dolly pulls to an enabled 30 MPa limit. Today the row says "Limit". Afterwards it says "Limit" with about 23.87 MPa, because of the cap.

Callers are unaffected in what they compile against. The new batch page, the exporter and the gauge interface use only existing members, and none of their results change. Only the text of the "Pull to" detail grows.

Tests should pin down several cases. Pulling to maximum gives MaxPressureForDollySize for each dolly size. An enabled limit below the maximum is returned as is, and one above it is capped. A disabled limit with PullToMax false falls back to the maximum. The 20 mm default duration is about 128.8 s, and adding a 5 s hold adds exactly 5 s. A limit below the offset gives a duration equal to the hold time alone.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A pull-off adhesion batch: one pressure per test, and the test set-up the gauge pulls with
 	/// (dolly size, layers, target rate, hold time, pull-to, skirt and cutter), kept in the batch's
-	/// headers.
+	/// headers. From these the batch also gives the pressure a pull goes to and about how long a
+	/// pull takes.
 	/// </summary>
 	public class AdhesionBatch : Batch
 	{
@@ -78,6 +79,23 @@
 			set { SetHeader("PULL_TO_MAX", value); }
 		}
 
+		/// <summary>
+		/// The pressure, in MPa, a pull goes to: the dolly's maximum, or the low limit when pulling
+		/// to the limit. A limit above the dolly's maximum, or no limit at all, gives the maximum.
+		/// </summary>
+		public double PullToPressure
+		{
+			get
+			{
+				var max = MaxPressureForDollySize(DollySize);
+				if (PullToMax || !GetLimitEnabled(0, "LowLimit"))
+				{
+					return max;
+				}
+				return Math.Min(GetLimitValue(0, "LowLimit"), max);
+			}
+		}
+
 		public AdhesionBatchSkirtType SkirtType
 		{
 			get { return (AdhesionBatchSkirtType)GetHeader("SKIRT_TYPE", (int)AdhesionBatchSkirtType.Standard20MM); }
@@ -121,6 +139,22 @@
 		/// The rate, in MPa/s, at which pressure falls after the pull.
 		/// </summary>
 		public static double FactorForDollySize(AdhesionBatchDollySize size) => ReleaseForceRate / Area(size);
+
+		/// <summary>
+		/// About how many seconds a pull takes: loading from the offset to the pull-to pressure at
+		/// the target rate, the hold, and the release at the dolly's release rate.
+		/// </summary>
+		public double EstimatedPullDuration
+		{
+			get
+			{
+				var size = DollySize;
+				var loaded = Math.Max(0d, PullToPressure - OffsetForDollySize(size));
+				var rate = TargetRate;
+				var loading = rate > 0 ? loaded / rate : 0;
+				return loading + HoldTime + loaded / FactorForDollySize(size);
+			}
+		}
 
 		public static string FullNameForSkirtType(AdhesionBatchSkirtType skirtType) => skirtType.GetDescription();
 
@@ -161,7 +195,7 @@
 			switch (detail)
 			{
 				case DetailRows.DollySize: return DollySize.GetDescription();
-				case DetailRows.PullTo: return PullToMax ? AppResources.Maximum : AppResources.Limit;
+				case DetailRows.PullTo: return string.Format("{0} ({1})", PullToMax ? AppResources.Maximum : AppResources.Limit, units.ToDisplayStringWithUnit(PullToPressure));
 				case DetailRows.Limit: return GetLimitEnabled(0, "LowLimit") ? units.ToDisplayStringWithUnit(GetLimitValue(0, "LowLimit")) : "";
 				case DetailRows.Layers: return Layers.GetDescription();
 				case DetailRows.HoldTime: return (int)(HoldTime * 10) == 0 ? AppResources.Off : HoldTime.ToString("F1");
